Logon replies can come back half filled when the desktop logon provider fails partway or leaves a value out. A start that fails while challenges are being read can return some of them with no session id, and one that fails on the default challenge returns a live session id with no default. A failed response validation can likewise offer part of a challenge list. A missing default challenge id or challenge message also arrives as null, not empty text. Failed replies should carry no session id and no challenges, and absent texts should be empty, so clients can trust what they receive.

The logon start handler promises, in its own summary, that the reply begins with empty ids and an empty challenge list so that a failed start still returns a complete object. The body keeps that promise only in part. It adds challenges straight into the reply while it walks over what the provider returns, then sets SessionId, and only then asks the provider for the default challenge id. Each of those steps can throw, and whatever has been written by then stays in the reply.

The existing comment shows that somebody has thought about one of these cases: SessionId is set after the copying, so a failure while listing leaves it empty. The challenges added before the failure are not covered by that reasoning. The call to GetDefaultMfaChallengeIdForSession is not covered either, because it runs after SessionId has its final value.

Take a provider that opens session "s1" and holds challenges A, B and C, where turning C into a data contract throws. Under the present lines the reply has an empty SessionId but a list holding A and B. A client that looks at the list sees two choices that belong to no session it can name. With the new lines the copying happens in a separate list that is simply dropped, so the reply has an empty SessionId and no challenges.

Now let all three copies succeed and let the default challenge lookup throw. Today the reply has SessionId "s1", the full list and an empty DefaultChallengeId, next to whatever error the handler reports. That looks like a started logon and a failed one at once. With the new order both provider calls finish before anything is assigned, so this failure also leaves both ids and the list as they began.

The validation handler has the same flaw on its SuccessNewChallenge branch. It fills the reply's list in place, then stores the verdict, so an exception midway leaves Failure beside a partial set of challenges. The verdict is already protected by being stored last, and I want the list to get equal treatment. With A copied and B throwing, the reply today is Failure with A in the list; afterwards it is Failure with an empty list.

Both handlers need the same thing, a list that exists only when it is complete, so I put the copying in one private method, GetChallengeContracts. It builds a fresh list, returns it after the last challenge and catches nothing. That matters because the handler should stay the one place that decides how a failure becomes a reply; the catch clause in the validation handler already does this for non-critical exceptions. If the provider hands back a lazy sequence, the loop still runs it to the end before the reply changes.

The obvious alternative is to clear the fields in each catch block. I prefer not to, because it means undoing work in a second place that has to be kept in step with the first whenever a field is added. Working on locals and assigning at the end makes the failed state the starting state, with nothing to undo. It also follows the approach the code already takes with the verdict.

The other gap is a value that is absent without any exception. DefaultChallengeId starts empty, yet a null from the provider overwrites it, and the challenge start handler does the same with Message when Item2 is null. A call that succeeds with no text therefore gives null where one that fails gives an empty string. I fall back to string.Empty in both assignments. For an outcome with a null text, Message goes from null to empty while Result still takes Item1 unchanged.

A few neighbouring cases I deliberately leave alone. A session with a genuinely empty challenge list still comes back as a session with no challenges, since that is an answer and not a failure. If the provider returns null in place of a list, the loop still throws as it does now, and still without leaving any challenges in the reply. A start with no session id still passes challengeError on as it is, because I have no basis here for inventing wording when that text is missing.

One consequence deserves a check. When the default lookup fails, the client no longer receives the id of a session that the provider has already opened, so it cannot finish that session itself. This already holds when listing fails, so I am extending an existing rule and not making a new one. The provider probably discards abandoned sessions, but that should be confirmed. I do not try to cancel the session from here, since I would have to choose a logon result to hand over and would be guessing at its meaning.

For callers nothing changes in shape. The container registers LogonListener as a singleton behind its interface, and a service test resolves that interface and casts to the class, so the class and its handler signatures stay as they are. On the successful path the provider is asked for the same things in the same order, and the challenges keep their order. The comments that describe the starting state and the order of assignment need rewording so that they cover the list as well as the ids.

Tests should use a provider double that can fail at a chosen point. For the start handler I would pin down a throw on a later challenge and a throw from the default lookup, checking both ids and the list each time, plus a null default that comes back as an empty string. For validation, a throw during the SuccessNewChallenge listing should give Failure with no challenges, while a clean run gives the full list and that verdict. For the challenge start, a null message should come back empty with the outcome intact.

@@ -147,8 +147,9 @@
         }
 
         /// <summary>
-        /// The reply starts with empty ids and an empty challenge list, so a failed start still
-        /// returns a complete object.
+        /// The reply starts with empty ids and an empty challenge list. These are replaced together,
+        /// once the provider has supplied all of them, so a failed start still returns a complete
+        /// object with nothing half filled in.
         /// </summary>
         internal async Task<StartLogonResultDataContract> StartLogonMessageHandler(StartLogonDataContract startLogon)
         {
@@ -167,16 +168,16 @@
                 // default.
                 if (!string.IsNullOrEmpty(identityServiceLogonSessionId))
                 {
-                    foreach (var mfaChallenge in
-                        this.desktopLogonProvider.GetUserMfaChallengesForSession(identityServiceLogonSessionId))
-                    {
-                        result.MfaUserChallenges.Add(MfaUserChallengeDataContract.DataContractFromObject(mfaChallenge));
-                    }
-
-                    // SessionId is set only after all challenges are copied, so if listing them
-                    // throws, the reply still has an empty SessionId.
+                    // Both provider calls finish before the reply is touched, so if either of them
+                    // throws, the reply still has empty ids and an empty challenge list.
+                    var challenges = this.GetChallengeContracts(identityServiceLogonSessionId);
+                    var defaultChallengeId = this.desktopLogonProvider.GetDefaultMfaChallengeIdForSession(identityServiceLogonSessionId);
+
                     result.SessionId = identityServiceLogonSessionId;
-                    result.DefaultChallengeId = this.desktopLogonProvider.GetDefaultMfaChallengeIdForSession(identityServiceLogonSessionId);
+                    result.MfaUserChallenges = challenges;
+                    // A session without a default challenge is reported with an empty id, never
+                    // with null.
+                    result.DefaultChallengeId = defaultChallengeId ?? string.Empty;
                 }
                 else
                 {
@@ -195,6 +196,23 @@
         }
 
         /// <summary>
+        /// Copies every challenge the provider has for the session into a new list, in the
+        /// provider's order. The list is returned only when it is complete; an exception on the way
+        /// goes to the calling handler, whose reply has not received any of the challenges.
+        /// </summary>
+        private System.Collections.Generic.List<MfaUserChallengeDataContract> GetChallengeContracts(string sessionId)
+        {
+            var challenges = new System.Collections.Generic.List<MfaUserChallengeDataContract>();
+
+            foreach (var mfaChallenge in this.desktopLogonProvider.GetUserMfaChallengesForSession(sessionId))
+            {
+                challenges.Add(MfaUserChallengeDataContract.DataContractFromObject(mfaChallenge));
+            }
+
+            return challenges;
+        }
+
+        /// <summary>
         /// Ack is true even when completing the session fails; the failure shows only in
         /// ErrorMessage and ResultCode.
         /// </summary>
@@ -226,8 +244,9 @@
         /// </summary>
         internal async Task<ValidateUserResponseResultDataContract> ValidateUserResponseMessageHandlerAsync(ValidateUserResponseDataContract validateResponse)
         {
-            // Starts as Failure so an exception before the provider returns never
-            // reports success.
+            // Starts as Failure with an empty challenge list. Both stay that way when the provider
+            // throws or a challenge cannot be copied, so such a reply never reports success and
+            // never offers only some of the challenges.
             var result = new ValidateUserResponseResultDataContract
             {
                 Result = ChallengeResponseValidationResult.Failure,
@@ -240,18 +259,15 @@
                 var challengeResponseValidationResult = await this.desktopLogonProvider.ValidateUserResponseAsync(validateResponse.SessionId, validateResponse.ChallengeId, validateResponse.UserResponse);
 
                 // The challenge list is refreshed only on SuccessNewChallenge, so the user can pick
-                // another challenge in the same session.
+                // another challenge in the same session. The new list takes the place of the empty
+                // one in a single step, when every challenge has been copied.
                 if (challengeResponseValidationResult == ChallengeResponseValidationResult.SuccessNewChallenge)
                 {
-                    foreach (var mfaChallenge in
-                             this.desktopLogonProvider.GetUserMfaChallengesForSession(validateResponse.SessionId))
-                    {
-                        result.MfaUserChallenges.Add(MfaUserChallengeDataContract.DataContractFromObject(mfaChallenge));
-                    }
+                    result.MfaUserChallenges = this.GetChallengeContracts(validateResponse.SessionId);
                 }
 
                 // The verdict is stored only after any challenge list is built, so an exception
-                // while building it leaves the reply as Failure.
+                // while building it leaves the reply as Failure with an empty list.
                 result.Result = challengeResponseValidationResult;
             }
             catch (System.Exception ex) when (!ex.IsCritical(logger))
@@ -265,7 +281,8 @@
         }
 
         /// <summary>
-        /// Asks the provider to start one challenge and returns its outcome and message.
+        /// Asks the provider to start one challenge and returns its outcome and message. The message
+        /// is empty when the provider gives none.
         /// </summary>
         internal async Task<InitChallengeResponseDataContract> InitChallengeMessageHandlerAsync(InitChallengeDataContract initChallenge)
         {
@@ -281,9 +298,10 @@
                 var response =
                     await desktopLogonProvider.InitChallengeAsync(initChallenge.SessionId, initChallenge.ChallengeId);
                 // Item1 is the outcome and Item2 is the text shown with it; an exception before
-                // this point keeps Failure with an empty message.
+                // this point keeps Failure with an empty message. An outcome without text also
+                // keeps the message empty instead of replacing it with null.
                 result.Result = response.Item1;
-                result.Message = response.Item2;
+                result.Message = response.Item2 ?? string.Empty;
             }
             catch (System.Exception ex) when (!ex.IsCritical(logger))
             {
